A golfer's round can only be read hole by hole. Any page that wants the front nine, back nine or whole-round figures has to add up raw strings itself and remember that a score of "0" and a putt count below 0 mean nothing was entered.

Let a golfer give score, putts, fairways hit and greens hit for any span of holes, including how many holes have a score or putts. It should also give the time played so far and how far behind par pace the golfer was at the latest hole reached, wherever the round started. Existing members and parsing stay as they are.

The golfer model holds one string per hole for scores, putts, fairways and greens in regulation, and the comment over those lists gives the rules for reading them. A score of "0" means no score yet, a putt below 0 means no putts entered, and fairways and GIRs are "1" when hit. That comment is the only place the rules live. Nothing on the class applies them, so each consumer that wants a total has to know them and write the loop again.

Some of that is already happening: the team scorecard page sums the GIRs of a golfer through Convert.ToInt32. That is harmless for a list of "1" and "0", but the same idiom is a trap for putts. The need is for the class that documents the sentinels to be the class that interprets them.

Take nine holes with putts "2", "1", "2" and then six entries of "-1". Today the model offers only the list, and the obvious sum over it gives 5 minus 6, which is -1 putts. With the new totals, the same nine holes give Putts of 5 and HolesPutted of 3. The count matters as much as the sum, because 5 putts means something different over three holes than over nine.

Scores fail more quietly. With "4", "5", "3" and six zeros, a plain sum gives 12, which is correct, but nothing says that it covers only three holes. The new result carries Score 12 with HolesScored 3, so a page can tell a golfer who is three holes in from one who has finished. A score is skipped only when it is 0, because that is the only value the comment sets aside.

I want the totals by span and not just for the round, since a scorecard is normally read as out, in and total. GetTotals takes a first and a last hole, both included, and three short methods cover the usual spans: holes 1 to 9, holes 10 to 18, and hole 1 to the number of entries in Scores. Giving each nine its own summing code would repeat the sentinel rules, which is the very thing I am trying to stop.

These are worked out on every call and not stored when the golfer is parsed. The lists change after parsing: the round scoring model writes a new value straight into golfer.Putts at the hole's index. A total captured in Parse would be stale after the first putt entered, and keeping it fresh would need every writer to cooperate. Summing a small list again costs next to nothing. I make them methods and not properties so that a call reads as work being done.

The span has to be safe at its edges. A nine-hole round has no entries for holes 10 to 18, so the reader clamps the last hole to the length of each list and the first hole to 1. The back nine of such a round then comes out with every figure at 0 and no exception. Because the clamp is applied to each list separately, a fairways list shorter than the scores list is also fine, and the round scoring model already reads a fairway with ElementAtOrDefault, which suggests that it allows for one.

An entry that does not parse as a number, including a null one, is left out. Convert.ToInt32 would throw on an empty string and would turn null into 0, and for putts a 0 is a real value, since a golfer can hole out from off the green. Int32.TryParse keeps "0" putts as a hole that was putted in none and drops a missing entry altogether. That is the distinction the sentinel exists to draw.

Pace has a similar gap. The pace object carries Paces, one clock time per hole, and a start Time, and the scorecard page picks out Paces[index - 1] for the hole on display. To learn how long the golfer has been out, someone has to find the latest hole reached, knowing that 0 marks a hole not reached, and subtract the start. LastHole and Elapsed put that on the pace object, next to the data they read.

The tempting shortcut is to take the highest-numbered hole with a nonzero time. It is wrong whenever a round that did not start on the first has come round to it. Suppose Time is 32400 and the golfer starts on 17, with 33300 at 17, 34200 at 18 and 35100 at 1. The highest number is 18, yet the golfer is already at 1. Taking the greatest clock time gives LastHole 1 and Elapsed 2700 seconds, where the shortcut gives 18 and 1800. If two holes share the latest time, the higher number is chosen, which is arbitrary but stable.

How far the golfer is behind par pace sits in a different object, in HoleParPaces, keyed by hole number and not by position. A lookup by hole belongs there, and the golfer joins the two: TimeBehind asks for the entry at the last hole reached. I keep the text as the data supplies it and do not parse it, because nothing here states its format.

Absence needs to stay distinct from zero. Elapsed is a nullable int, so a golfer with no hole reached gives null and not a negative number made from 0 minus the start time. TimeBehind is null when either pace object is missing, when no hole has been reached, or when the latest hole has no par-pace entry. I do not fall back to an earlier hole's entry, since that would present an old figure as the current one. A round that ran past midnight would give a wrong Elapsed, but I leave that alone, as golf rounds do not normally do so.

No new key is read, and Parse and the existing members keep their meaning, so current pages get what they get today. The pages are not moved over to the new totals here; that can follow one page at a time. I also leave net scores out, because strokes received depend on each hole's stroke index, which is not in the golfer's own lists. System.Linq is the only new import.

Tests should pin the sentinels first: the putts example giving 5 over 3 holes, a "0" putt counting as a putted hole, and a "0" score left out of HolesScored. Next come the spans: a nine-entry round with an empty back nine, and a putt written into the list after parsing showing up in the next total. For pace, the start on 17 should give hole 1 and 2700, all-zero or empty Paces should give 0 and null, and a latest hole with no par-pace entry should give a null TimeBehind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Json;
+using System.Linq;
 
 namespace CYDEVEX.Model
 {
@@ -13,6 +14,33 @@
 		public List<int> Paces { get; set; }
 		public int Time { get; set; }
 
+		/// <summary>
+		/// The hole with the latest clock time, or 0 when every entry is 0 (not reached). This
+		/// need not be the highest hole number, as a round can start on any hole.
+		/// </summary>
+		public int LastHole
+		{
+			get
+			{
+				int latest = Paces.DefaultIfEmpty().Max();
+				return latest > 0 ? Paces.LastIndexOf(latest) + 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds from the start Time to the last hole reached, or null when none has been.
+		/// </summary>
+		public int? Elapsed
+		{
+			get
+			{
+				int lastHole = LastHole;
+				if (lastHole == 0)
+					return null;
+				return Paces[lastHole - 1] - Time;
+			}
+		}
+
 		public static EventGolferRoundScoringGolferPace Parse(JsonValue json)
 		{
 			var retVal = new EventGolferRoundScoringGolferPace
@@ -52,6 +80,14 @@
 		public List<EventGolferRoundScoringGolferHoleParPace> HoleParPaces { get; set; }
 
 		/// <summary>
+		/// How far behind par pace the golfer was at the hole, or null when it has no entry.
+		/// </summary>
+		public string TimeBehindAt(int hole)
+		{
+			return HoleParPaces.FirstOrDefault(p => p.Hole == hole)?.TimeBehind;
+		}
+
+		/// <summary>
 		/// HOLEPARPACE is an array, or a single object when there is only one hole.
 		/// </summary>
 		public static EventGolferRoundScoringGolferRoundPace Parse(JsonValue json)
@@ -73,6 +109,20 @@
 			}
 			return retVal;
 		}
+	}
+
+	/// <summary>
+	/// A golfer's figures over a span of holes. A hole without a score or without putts is left
+	/// out of that figure and its hole count.
+	/// </summary>
+	public class EventGolferRoundScoringGolferTotals
+	{
+		public int HolesScored { get; set; }
+		public int Score { get; set; }
+		public int HolesPutted { get; set; }
+		public int Putts { get; set; }
+		public int FairwaysHit { get; set; }
+		public int GIRsHit { get; set; }
 	}
 
 	public class EventGolferRoundScoringGolfer
@@ -92,7 +142,8 @@
 
 		/// <summary>
 		/// One entry per hole, at index hole - 1. A score of "0" means no score yet; a putt below
-		/// 0 means no putts entered; fairways and GIRs are "1" when hit, else "0".
+		/// 0 means no putts entered; fairways and GIRs are "1" when hit, else "0". GetTotals sums
+		/// them by these rules.
 		/// </summary>
 		public List<string> Scores { get; set; }
 		public List<string> Putts { get; set; }
@@ -104,6 +155,21 @@
 		public List<HoleAttest> HoleAttests { get; set; }
 		public EventGolferRoundScoringGolferPace Pace { get; set; }
 		public EventGolferRoundScoringGolferRoundPace RoundPace { get; set; }
+
+		/// <summary>
+		/// How far behind par pace the golfer was at the last hole reached; null when no hole has
+		/// been reached or the paces do not tell.
+		/// </summary>
+		public string TimeBehind
+		{
+			get
+			{
+				int lastHole = Pace == null ? 0 : Pace.LastHole;
+				if (lastHole == 0 || RoundPace == null)
+					return null;
+				return RoundPace.TimeBehindAt(lastHole);
+			}
+		}
 
 		/// <summary>
 		/// Set by the pages when a row stands for a team; not in the JSON.
@@ -162,6 +228,53 @@
 			return retVal;
 		}
 
+		public EventGolferRoundScoringGolferTotals GetOutTotals()
+		{
+			return GetTotals(1, 9);
+		}
+
+		public EventGolferRoundScoringGolferTotals GetInTotals()
+		{
+			return GetTotals(10, 18);
+		}
+
+		public EventGolferRoundScoringGolferTotals GetRoundTotals()
+		{
+			return GetTotals(1, Scores.Count);
+		}
+
+		/// <summary>
+		/// Totals for the holes from firstHole to lastHole, both included. Worked out on each call,
+		/// as the lists change while scores are entered. Holes outside the lists are ignored.
+		/// </summary>
+		public EventGolferRoundScoringGolferTotals GetTotals(int firstHole, int lastHole)
+		{
+			var scores = ReadSpan(Scores, firstHole, lastHole).Where(p => p != 0).ToList();
+			var putts = ReadSpan(Putts, firstHole, lastHole).Where(p => p >= 0).ToList();
+			return new EventGolferRoundScoringGolferTotals
+			{
+				HolesScored = scores.Count,
+				Score = scores.Sum(),
+				HolesPutted = putts.Count,
+				Putts = putts.Sum(),
+				FairwaysHit = ReadSpan(Fairways, firstHole, lastHole).Count(p => p == 1),
+				GIRsHit = ReadSpan(GIRs, firstHole, lastHole).Count(p => p == 1)
+			};
+		}
+
+		/// <summary>
+		/// The numbers entered for a span of holes; an entry that is not a number is left out.
+		/// </summary>
+		static IEnumerable<int> ReadSpan(List<string> values, int firstHole, int lastHole)
+		{
+			for (int hole = Math.Max(firstHole, 1); hole <= Math.Min(lastHole, values.Count); hole++)
+			{
+				int value;
+				if (Int32.TryParse(values[hole - 1], out value))
+					yield return value;
+			}
+		}
+
 		static List<string> ParseValues(JsonValue json)
 		{
 			var values = new List<string>();
